A connection profile stores the pieces of a direct TCP target (Host, Port, and ServiceName or SID), but it cannot turn them into an Oracle connect descriptor. It also cannot take a descriptor that a user pastes in and fill those fields from it. Each caller that needs a descriptor has to build the parenthesised text by hand, including the default port and the choice between service name and SID.

The profile should be able to produce a correct descriptor from its own fields and read those fields back from one. It should also say whether it holds enough to do so. Existing parsing, display and emptiness behaviour must not change.

Apart from IsEmpty, everything the profile struct offers today is conversion between connect-mode text and OraConnectMode. There is ConnectModeToDisplayString, ConnectModeStringToDisplayString, and ParseConnectMode, which throws. The target fields sit next to them as plain strings: Host, Port, ServiceName and SID. Port is a string, so nothing checks that it is a number. Nothing says which of ServiceName and SID applies when both are filled. The profile also cannot express these fields as the one string Oracle accepts for a direct connection. I know the connection manager assigns a connect string to LookupDisplay. So assembling target text probably happens outside this type, and it gets repeated wherever it is needed.

The gap is that the struct holds a descriptor's data but has no knowledge of the descriptor's shape. That knowledge belongs here, next to the fields, because the rules come straight from them. The rules are: a host, a port that falls back to the usual listener port, and either SERVICE_NAME or SID inside CONNECT_DATA. The reverse direction matters just as much. A user often has a descriptor copied from a tnsnames entry and wants the profile filled from it.

I will give the profile three things. The first is an instance method that builds the descriptor. The second is an instance method that reads one into the profile. The third is a predicate in the boolean_funcs region that tells whether the fields are complete enough to build one. A public constant holds the fallback port so callers and tests can refer to it instead of repeating the number. The private helpers do four jobs: port normalisation, whitespace stripping, key lookup, and a blank check. They live in a new region, so the existing conversion region stays as it is.

For failure I follow the pattern the display helpers already use. They return an empty string for anything they do not recognise. BuildConnectDescriptor does the same when the profile lacks a host or lacks both service name and SID, or when Port is not a number from 1 to 65535. Throwing like ParseConnectMode would force every caller to wrap a call that is often only used to fill a text box. ParseConnectMode throws only because it has no sensible value to return, and an empty descriptor is a sensible "cannot build" answer. The loader returns a bool instead. That lets a caller tell a rejected paste from a successful one without comparing fields.

For port handling, an empty or whitespace Port becomes DefaultPort, "1521". A non-empty Port is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected. It is then written back in its canonical form, so "01522" becomes "1522". Zero, negative text and anything above 65535 produce the empty result. I need System.Globalization for this. I also need System.Text for StringBuilder, which both the builder and the whitespace stripper use.

When both ServiceName and SID are set, ServiceName wins. Service names are the current form and SID is the legacy one, and a profile that has both was most likely filled from older data and then updated. The SID branch runs only when ServiceName is blank, which HasConnectTarget guarantees leaves SID non-blank. Values are trimmed but not escaped. Any escaping rule would be a guess, and host names, service names and SIDs do not normally contain parentheses.

For parsing I take a deliberately small approach rather than a full bracket parser. First I strip every whitespace character, since descriptors are often pasted over several lines with spaces around the equals signs. Then I look for "(KEY=" using OrdinalIgnoreCase and take the text up to the next closing parenthesis. Keys are case-insensitive in Oracle's syntax, so "(host=" has to match. Including the opening parenthesis in the marker keeps "(SID=" from matching inside some longer key. Only the first HOST and first PORT found are used. A descriptor with an address list therefore yields its first address, and that is the most a single-host profile can hold anyway.

The loader changes nothing unless the descriptor is usable. Usable means a HOST and at least one of SERVICE_NAME or SID. On success it sets Host, then Port (the descriptor's port or DefaultPort), then ServiceName and SID. Both of the last two are overwritten, and the one that is absent becomes an empty string. A stale SID must not survive next to a freshly loaded service name, because the builder would then prefer the service name anyway and the profile would look inconsistent. The loaded port is stored as found and is not validated. The builder validates it later, and keeping the raw text shows the user what they pasted. No other field is touched. That includes ConnectMethod, ConnectAs, LoginName, Pin, DirectHost and LDAPDesc. The role of DirectHost and LDAPDesc probably depends on the connect method, and I do not want to guess it.

Because ConnectionProfile is a struct, a mutating method has the same trap the type's comment already describes for Vaild and ErrorMessage. Calling LoadConnectDescriptor on a copy, such as a value returned from a list indexer or a property, compiles but fills the copy. I extend that comment to say so, and the loader's own comment repeats that it writes into this instance. The file header also gets a sentence about the new ability, so it no longer claims the static enum helpers are all there is.

Here is one example. A profile has Host "dbhost", Port "", ServiceName "orcl" and SID "". Today no member of the struct can turn it into a descriptor. With the new code HasConnectTarget is true and BuildConnectDescriptor returns (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl))). If Port were "abc" or "70000", the result would be an empty string.

A second example runs the other way. Loading " (description = (address=(protocol=tcp)(host=db2)(port=1522))(connect_data=(sid=XE)))" returns true. It sets Host to "db2", Port to "1522", ServiceName to "" and SID to "XE". Building from that profile then gives the SID form with PORT=1522. Loading "(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=orcl)))" returns false because there is no HOST, and the profile keeps whatever it had.

Existing behaviour stays put. IsEmpty keeps its expression, so a profile with only OracleVersion and TableSpace set still counts as empty. The three connect-mode helpers are not touched, so an out-of-range mode and the string "Normal" still map to an empty string. ParseConnectMode still throws on unknown text. The license parsers are left exactly as they are. The new constant and methods only add names, and no stored format changes. ProfileString and the XML the connection manager writes carry the same fields as before.

Tests should pin down several things. The default port applies when Port is empty or blank. ServiceName wins over SID. A SID-only profile yields the SID form. Invalid ports and missing hosts give an empty string. Leading zeros in the port are normalised. Loading is case- and whitespace-insensitive. A failed load leaves every field unchanged. A successful load clears the absent one of ServiceName and SID. Finally, building a descriptor, loading it into a fresh profile and building again should give the identical string.

@@ -2,16 +2,22 @@
  * Holds Oracle connection profile settings, module/version pairs and license details as plain
  * value structs. The static helpers convert between text values and enums. The license parsers
  * fall back to a default enum value when the input is null or not recognised. ParseConnectMode
- * instead throws on anything outside its three known names.
+ * instead throws on anything outside its three known names. ConnectionProfile can also build a
+ * TCP connect descriptor from its Host, Port, ServiceName and SID fields and read those fields
+ * back from such a descriptor.
  */
 using ZenmeMex.Common;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZenmeMex.Oracle.ConnectionPoolWrapper
 {
   /// <summary>
   /// Because this is a struct, assigning or passing a profile copies every field, so setting Vaild
-  /// or ErrorMessage on a copy does not change the caller's instance.
+  /// or ErrorMessage on a copy does not change the caller's instance. The same holds for
+  /// LoadConnectDescriptor: call it on the variable that should receive the values, not on a copy
+  /// such as an element returned from a list indexer or a property.
   /// </summary>
   public struct ConnectionProfile
   {
@@ -44,6 +50,11 @@
 
     public bool NewConnection;
 
+    /// <summary>
+    /// Listener port used by BuildConnectDescriptor and LoadConnectDescriptor when no port is given.
+    /// </summary>
+    public const string DefaultPort = "1521";
+
 
 
     #region boolean_funcs and type conversion helpers
@@ -58,6 +69,15 @@
     {
       return string.IsNullOrEmpty(this.OraHome + LoginName + Pin + Host + DirectHost + ServiceName + SID +
         Port + LDAPDesc + LookupDisplay + ProfileString + CurrentSchema + ErrorMessage + PrivilegeUser);
+    }
+
+    /// <summary>
+    /// True when Host is not blank and at least one of ServiceName or SID is not blank, which is
+    /// what BuildConnectDescriptor needs. Port is not required because DefaultPort fills it in.
+    /// </summary>
+    public bool HasConnectTarget()
+    {
+      return !IsBlank(Host) && !(IsBlank(ServiceName) && IsBlank(SID));
     }
 
     /// <summary>
@@ -129,6 +149,133 @@
           throw new Exception(rsConnectionPoolCommon.Error_StringToOraConnectMode);
       }
       return result;
+    }
+
+    #endregion
+
+    #region connect descriptor helpers
+
+    /// <summary>
+    /// Builds a TCP connect descriptor such as
+    /// (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl))).
+    /// ServiceName wins over SID when both are set; SID is used only when ServiceName is blank.
+    /// An empty Port becomes DefaultPort. Like the display helpers above, it returns an empty string
+    /// instead of throwing when HasConnectTarget is false or Port is not a number from 1 to 65535.
+    /// Values are trimmed but not otherwise escaped.
+    /// </summary>
+    public string BuildConnectDescriptor()
+    {
+      if (!HasConnectTarget())
+      {
+        return string.Empty;
+      }
+
+      string port = NormalizePort(Port);
+      if (port.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=");
+      sb.Append(Host.Trim());
+      sb.Append(")(PORT=");
+      sb.Append(port);
+      sb.Append("))(CONNECT_DATA=");
+      if (!IsBlank(ServiceName))
+      {
+        sb.Append("(SERVICE_NAME=");
+        sb.Append(ServiceName.Trim());
+      }
+      else
+      {
+        sb.Append("(SID=");
+        sb.Append(SID.Trim());
+      }
+      sb.Append(")))");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads HOST, PORT, SERVICE_NAME and SID from a connect descriptor into this profile. Keys are
+    /// matched without regard to case, whitespace in the descriptor is ignored, and only the first
+    /// HOST and first PORT are used. Returns false and leaves every field unchanged when HOST is
+    /// missing or neither SERVICE_NAME nor SID is present. On success Host is set, Port is set to
+    /// the descriptor's port text or DefaultPort, and ServiceName and SID are both overwritten, the
+    /// missing one becoming an empty string. No other field is touched.
+    /// </summary>
+    public bool LoadConnectDescriptor(string aDescriptor)
+    {
+      if (IsBlank(aDescriptor))
+      {
+        return false;
+      }
+
+      string compact = RemoveWhiteSpace(aDescriptor);
+      string host = GetDescriptorValue(compact, "HOST");
+      string serviceName = GetDescriptorValue(compact, "SERVICE_NAME");
+      string sid = GetDescriptorValue(compact, "SID");
+      if (host.Length == 0 || (serviceName.Length == 0 && sid.Length == 0))
+      {
+        return false;
+      }
+
+      string port = GetDescriptorValue(compact, "PORT");
+      Host = host;
+      Port = port.Length == 0 ? DefaultPort : port;
+      ServiceName = serviceName;
+      SID = sid;
+      return true;
+    }
+
+    private static string NormalizePort(string aPort)
+    {
+      if (IsBlank(aPort))
+      {
+        return DefaultPort;
+      }
+      int portNumber;
+      if (!int.TryParse(aPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+        portNumber < 1 || portNumber > 65535)
+      {
+        return string.Empty;
+      }
+      return portNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string GetDescriptorValue(string aCompactDescriptor, string aKey)
+    {
+      string marker = "(" + aKey + "=";
+      int start = aCompactDescriptor.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+      {
+        return string.Empty;
+      }
+      start += marker.Length;
+      int end = aCompactDescriptor.IndexOf(')', start);
+      if (end < 0)
+      {
+        return string.Empty;
+      }
+      return aCompactDescriptor.Substring(start, end - start);
+    }
+
+    private static string RemoveWhiteSpace(string aText)
+    {
+      StringBuilder sb = new StringBuilder(aText.Length);
+      foreach (char c in aText)
+      {
+        if (!char.IsWhiteSpace(c))
+        {
+          sb.Append(c);
+        }
+      }
+      return sb.ToString();
+    }
+
+    private static bool IsBlank(string aText)
+    {
+      return aText == null || aText.Trim().Length == 0;
     }
 
     #endregion
